Cluster node listing comes back in pages, but the request and result types leave the whole walk to the caller. Each caller has to test the result's next tag, copy it onto the request, clear it before reusing the request, and keep its own record count. A missed step repeats the first page or stops early.

We want a request that can be moved on to the following page from the result just received, says whether there is one, and keeps a running record total. The result itself should also say whether more follows. After the last page the request should be ready to start over. What is sent must not gain new elements.

The request has a `Tag` and the result has a `NextTag`, and nothing connects them. Both are plain strings mapped to XML elements. The header comment describes the types as mapping a paged request, yet the paging itself exists only as two properties that a caller must know to join up.

The steps a caller has to repeat are small but easy to get wrong. It must decide what counts as the end, carry the tag across, and remember that the request still holds an old tag once the walk is over. Someone who sends the same request object again without clearing that tag probably resumes in the middle of the listing instead of at the beginning. These are rules of this particular request and result pair, so this is where I want to keep them.

Take a request with `MaxRecords` 2 and no `Tag`, answered by a page with `NumRecords` 2 and `NextTag` "node-b". Today the request's `Tag` is still null after that answer, so sending it again leaves the tag element out and probably fetches the same first page. With the new method, passing that page in returns true, sets `Tag` to "node-b" and leaves `RecordsRead` at 2. If the next page has `NumRecords` 1 and no next tag, the method returns false, `Tag` goes back to null and `RecordsRead` is 3.

I considered building a fresh request for each page and copying the properties across. That leaves the first request untouched, but the request derives from a generic base class that may hold settings of its own, and a copy made here could silently lose them. Changing the request in place avoids that question. It also lets the caller write an ordinary do-while loop whose condition is `MoveToNextPage`, with the same object sent every time.

I am not putting the fetching loop itself in these types. How a request is sent depends on the base class and on whatever connection is in use, and I would be guessing at both. A method that works only on the request and the page needs neither, and it still leaves the caller free to stop between pages or to report progress.

The test for another page belongs on the result, as `HasNextPage`, because it is a fact about the page. It depends only on `NextTag`: null and an empty string both mean that nothing follows. Treating the empty string as the end matters, because an empty next-tag element probably deserializes to an empty string, and carrying that over would send an empty tag and could begin the listing again.

The record count must not decide the end. The comment on `NumRecords` already says that 0 is a valid count, so a page can be empty. If such a page still carries a next tag, the walk has to go on. A page with `NumRecords` 0 and `NextTag` "node-c" therefore gives true, moves the tag on and adds nothing to the total. I will say so in the comment on that property, since ending at an empty page is a natural mistake for a reader to make.

`RecordsRead` needs a clear rule for when it starts over. Clearing it at the end of the walk would throw away the figure just when a caller wants to report it. Instead, I reset it when a page arrives while the request has no tag, because such a page is the first of a walk. The total then survives the last page and begins again with the next walk. One consequence is that passing the final page in a second time counts it as a new first page, so the method should be called once per answer.

`NumRecords` is nullable even though it is marked required, so a page built by hand could lack it. Counting that as 0 is reasonable, because the total is information and does not steer the walk. A missing page is different: there is nothing to move on from, so the method throws `ArgumentNullException` before it touches the request. `MaxRecords` stays as the caller set it, and its comment should say that it limits each page and not the walk as a whole.

Serialization is the part to be careful with, since these classes are mapped for `XmlSerializer`. Both new properties have only a getter and also carry `XmlIgnoreAttribute`, so they add no element to the request and expect none in the result. The attribute makes that intention plain even though a getter alone would probably be enough. The tag that goes out after a move is written through the existing `tag` element, exactly as if the caller had assigned it.

Existing callers that assign `Tag` themselves can carry on, because the property keeps its getter and setter and nothing forces the new method on them. One visible difference is that code listing the public properties of a result, such as a formatted table, will find `HasNextPage` there. It still has to be checked that the validation code, which probably reads attributes by reflection, passes over properties that have no rule on them.

A test should walk the two-page example and pin down the return value, `Tag` and `RecordsRead` after each step, then run the same request through a second walk to show that the total restarts. It should also cover the empty page with a next tag, the empty-string next tag, a null count, and a null page that leaves the request as it was. Finally, serializing a request in mid-walk should show the new tag and no element for the running total.

@@ -4,6 +4,10 @@
  * string. The result carries an AttributesList of ClusterNodeInfo, a NextTag string and a required
  * NumRecords count. Only MaxRecords pairs with a Specified flag, which its setter sets to whether
  * the value is non-null.
+ *
+ * MoveToNextPage carries NextTag from a result over to the Tag of the request, so that one request
+ * object can be sent again until every page is read. RecordsRead on the request and HasNextPage on
+ * the result support that walk and are never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +33,7 @@
 
 		/// <summary>
 		/// The range spans 1 to 4294967295, the unsigned 32-bit maximum, so 0 is outside it.
+		/// The number limits each page and not the walk as a whole. MoveToNextPage leaves it as it is.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
 		[Range(1, 4294967295)]
@@ -63,6 +68,8 @@
 
 		/// <summary>
 		/// Plain string with no check here. Null leaves the tag element out.
+		/// MoveToNextPage sets it to the tag of the following page, and back to null after the last
+		/// page. It can still be assigned directly.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag
@@ -75,6 +82,46 @@
 			}
 		}
 		private string TagField;
+
+		/// <summary>
+		/// Total of NumRecords over the pages given to MoveToNextPage in the current walk. It can
+		/// still be read after the last page, and starts over with the first page of the next walk.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long RecordsRead
+		{
+			get {
+				return this.RecordsReadField;
+			}
+		}
+		private long RecordsReadField;
+
+		/// <summary>
+		/// Turns this request into the one for the page that follows the given result. Only Tag and
+		/// RecordsRead change. Call it once for each result.
+		/// </summary>
+		/// <param name="page">The result that this request has just returned.</param>
+		/// <returns>
+		/// True if there is another page to ask for. False after the last page, when Tag is null and
+		/// the request is ready to start over.
+		/// </returns>
+		public bool MoveToNextPage(ClusterNodeGetIterResult page)
+		{
+			if (page == null) {
+				throw new ArgumentNullException("page");
+			}
+			// Without a tag this request asked for the first page, so the total starts over.
+			if (string.IsNullOrEmpty(this.Tag)) {
+				this.RecordsReadField = 0;
+			}
+			this.RecordsReadField += page.NumRecords.GetValueOrDefault();
+			if (!page.HasNextPage) {
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = page.NextTag;
+			return true;
+		}
 	}
 
 
@@ -106,7 +153,19 @@
 		private string NextTagField;
 
 		/// <summary>
+		/// True if NextTag names a further page. A null or empty NextTag marks the last page.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNextPage
+		{
+			get {
+				return !string.IsNullOrEmpty(this.NextTag);
+			}
+		}
+
+		/// <summary>
 		/// Required, with a lower bound of 0, so a count of 0 is valid here.
+		/// A count of 0 does not mark the last page. Use HasNextPage for that.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
 		[Required]
